An investment tier item that is filled again can show leftovers. After a tier without reward data it stays hidden even when the next tier has rewards. When it gets no tier at all it keeps the old tier on display. Old reward icons can also stay visible behind an empty icon slot. The item should always show exactly its current tier, or be hidden if there is nothing to show.

SetData treats the item as if it were filled only once. When RewardData is null it deactivates the whole item and returns, but the path that goes on to write txtIntLevel and txtPayBack never activates it again. InvestmentTab fetches an item by index, calls SetData on it and then RenewStatus, so the same item is probably filled more than once. Whether the tab activates the item itself still has to be checked, but SetData does the hiding, so it should also undo it.

The null config case goes wrong in the other direction. The comment says the previous display is left as it was, yet mConfig has already been overwritten with null by then. The player would go on seeing the old level, payback text and icons while the item no longer holds the tier they belong to. Keeping the old mConfig would make the two agree again, but on a tier the caller has just replaced with nothing. Hiding is the better answer, and it is what the code already does for a tier without reward data. Both cases can then share one rule: the item is active exactly when there is a reward to show.

The third leftover sits in the loop that hides unused icons. It breaks at the first null icon, although it is already bounded by listRewardIcon.Count, so the break is not needed to end it. Take five slots with slot 3 empty and index at 2: today icon 2 is hidden, the loop stops at 3, and icon 4 keeps whatever state it had. If an earlier tier had filled it, that reward is still on screen. Skipping the empty slot hides 2 and 4, which is what the comment above the loop promises. With no empty slots the result is the same as now.

For visibility, take one item given a tier with null RewardData and then a tier with Value 30 and rewards. Today the first call deactivates it and the second writes the level text into an inactive object. With the new rule the second call activates it before anything is written. I want the activation ahead of the filling so that child components are awake when they receive their data. If a null Data instead follows a Value 30 tier on an item that is still active, today the Value 30 tier stays on display; afterwards the item is hidden. A null argument to SetData itself still fails on config.Data as it does now, and I leave that alone.

A test should fill one item three times, with rewards, without reward data and with rewards again, and check that it is active, inactive and active. A second should pass a null Data after a valid tier and expect the item to be hidden. A third should leave a gap in listRewardIcon and check that an active icon behind it, beyond the rewards in use, is switched off.

@@ -29,17 +29,13 @@
     public void SetData(ValueReward_UI config)
     {
         mConfig = config.Data;
-        // A null config leaves the previous display as it was. A config with no reward data hides
-        // the whole item.
-        if (mConfig == null)
+        // The item is visible only while it has rewards to show. A null config or one with no
+        // reward data hides it, and the next config with rewards shows it again.
+        var reward = mConfig == null ? null : mConfig.RewardData;
+        bool hasContent = reward != null;
+        UnityHelper.SetGOActive(this, hasContent);
+        if (!hasContent)
         {
-            return;
-        }
-
-        var reward = mConfig.RewardData;
-        if (reward == null)
-        {
-            UnityHelper.SetGOActive(this, false);
             return;
         }
 
@@ -79,17 +75,16 @@
         }
 
         // Hides every icon from index onward. For example, 2 values and 1 item in 5 icons hide
-        // icons 3 and 4.
+        // icons 3 and 4. An empty slot is skipped, so that icons behind it do not keep showing a
+        // reward of the previous tier.
         i = listRewardIcon.Count;
         for (int j = index; j < i; j++)
         {
             var icon = listRewardIcon.Get(j);
-            if (icon == null)
+            if (icon != null)
             {
-                break;
+                UnityHelper.SetGOActive(icon, false);
             }
-
-            UnityHelper.SetGOActive(icon, false);
         }
 
         RenewStatus();
